The endpoint lookup and the ISN lookup in DeviceCollection can disagree about which devices are connected. When an endpoint or an ISN repeats, removing by ISN can hand back a different device from the one asked for, or strand one that no ISN call can remove. The counts then also disagree with the listed devices.

Both lookups should always describe the same devices, including while several threads use the collection. Removal must return the device it matched, devices sharing an ISN must each stay removable, the counts must cover every listed device, and callers should learn when a device is turned away.

DeviceCollection keeps the same DeviceItem objects in two concurrent maps, dicDevices by endpoint id and dicISN by ISN. Its header comment says the two lookups stay paired. That holds only as long as every endpoint and every ISN is unique, and nothing in Add makes sure of it.

Add makes two independent TryAdd calls and ignores both results. If the endpoint is taken but the ISN is new, the item lands in dicISN only. If the ISN is taken but the endpoint is new, it lands in dicDevices only. Either way the maps hold different sets from then on, and the caller hears nothing about it.

The first case has the worst outcome. Say an item on "COM3" with ISN X is present and another on "COM3" with ISN Y is added. dicDevices still maps "COM3" to the X item, while dicISN has both. TryRemove(Y) takes the Y item out of dicISN, then removes whatever sits under "COM3" and returns true with the X item. The device manager disposes the item it receives and announces its removal, so the wrong device would be shut down. A later TryRemove(X) finds the ISN, fails on the endpoint and returns false.

The second case strands a device. With X on "COM3" and X again on "COM4", Values lists two items but Count says 1. TryRemove(X) returns the "COM3" item. After that Contains("COM4") is true, Contains(X) is false, and TryRemove(X) can never reach the remaining item. This needs no faulty hardware: an item built without information gets Guid.Empty as its ISN, so two such devices already collide.

Timing adds a third gap. Even with unique keys, a reader can arrive between the two steps of Add or TryRemove and see a device in one map and not the other. The indexers also check ContainsKey and then index again, so a removal in between turns the promised null into a KeyNotFoundException. Each concurrent dictionary is safe by itself, but what needs protecting here is the pair.

So I want one invariant: every item in the ISN lookup is also in the endpoint lookup under its own endpoint, and the reverse. The endpoint is the natural identity, because one port carries one device. The ISN is then an index that may have several items under one key. I make dicISN a dictionary from Guid to a list of items in the order they were added, and leave dicDevices as one item per endpoint.

Both maps become plain dictionaries guarded by one private lock. Keeping the concurrent types and locking only the writers would still let a reader observe half an update, and once every access takes the lock the concurrent types bring nothing. The work under the lock is a few dictionary operations and, for Values, a copy. I keep calls to Dispose and reads of Information outside it, so no device shutdown ever runs while the lock is held.

For a repeated endpoint I keep the earlier item, as dicDevices does today, but now the new one is refused in both lookups. Replacing the earlier item would silently drop a live device that nobody has disposed. Add returns a bool so that the caller can tell; the manager calls it as a plain statement, which still compiles. Add does not dispose a refused item, because the collection never took ownership of it. The manager also checks Contains on an endpoint id, probably before it opens the port, so refusals should be rare there.

For a repeated ISN, refusing the second device would be simpler, but it would be a loss: today such a device is listed and found by its port, and devices without information would be limited to one. Accepting it and queuing it behind the first keeps the present answer of the ISN indexer, which is the earliest device. When that one is removed, the next takes its place.

TryRemove then takes the first item of the list, drops the list when it is empty, and removes that same item's endpoint. Since Add never lets two items share an endpoint, the entry removed there is always the item returned. The old null check and the path where the endpoint is already gone lose their purpose, so false now means only that the ISN is unknown.

Replaying the examples: with X and then Y on "COM3", the second Add returns false, Count is 1, TryRemove(Y) returns false with null, and TryRemove(X) returns the X item. With X on "COM3" and on "COM4", both are accepted and Count is 2. The first TryRemove(X) returns the "COM3" item, Contains(X) stays true, the indexer gives the "COM4" device, and the second TryRemove(X) returns that item.

The counts have to change with this. Both read dicISN.Count, which would still be the number of distinct ISNs, so two devices without information would report as one. I base them on dicDevices, the same source as Values. For unique ISNs and endpoints the number is what it is now. Only in the collision cases does ConnectedDeviceCount, which the manager passes on, give a different figure, and there it matches the listed devices.

Values needs care, because a plain dictionary's Values is a live view that fails if the dictionary changes during enumeration. The manager loops over it, and a removal on another thread during that loop must stay harmless. I return a read-only copy made under the lock. GetDeviceInforamtions and GetInformations both go through that property, so the array size and the copy loop still rest on one collection. The order of the items may differ from before, but a concurrent dictionary promises no order, so nobody should depend on it.

Tests should pin down both collision cases with the results above, plus two items with null information on different ports. They should check that a refused Add leaves Contains false for the new ISN, that unknown keys give null from both indexers, and that enumerating Values survives a removal halfway through. A stress test that adds and removes from several threads and finally compares Count with Values would guard the locking. The comments that describe the pairing, the counts and the Guid.Empty key also need to match the new rules.

@@ -1,36 +1,44 @@
 /*
- * Tracks connected devices in two concurrent maps that share the same DeviceItem objects: one
- * keyed by endpoint id string and one keyed by device ISN GUID. Add inserts into both maps, and
- * TryRemove goes through the ISN map first and then uses the item's endpoint to remove it from the
- * other map, so the two lookups stay paired. The indexers return only the device and yield null
- * for unknown keys. Both count properties report the size of the ISN map.
+ * Tracks connected devices in two maps that share the same DeviceItem objects: one keyed by
+ * endpoint id string, holding one item each, and one keyed by device ISN GUID, holding every item
+ * with that ISN in the order added. One lock guards both maps, and Add and TryRemove always change
+ * them together, so the two lookups describe the same devices. The indexers return only the device
+ * and yield null for unknown keys. Both count properties report the size of the endpoint map.
  */
 using Brivono.RCPlus.Devices;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Brivono.RCPlus
 {
     public class DeviceCollection
     {
-        private readonly ConcurrentDictionary<String, DeviceItem> dicDevices;
-        private readonly ConcurrentDictionary<Guid, DeviceItem> dicISN;
+        // Guards both maps. Every item in dicISN is also in dicDevices under its own endpoint, and
+        // the lists in dicISN are never empty.
+        private readonly object syncRoot = new object();
+        private readonly Dictionary<String, DeviceItem> dicDevices;
+        private readonly Dictionary<Guid, List<DeviceItem>> dicISN;
 
         public DeviceCollection()
         {
-            this.dicISN = new ConcurrentDictionary<Guid, DeviceItem>();
-            this.dicDevices = new ConcurrentDictionary<string, DeviceItem>();
+            this.dicISN = new Dictionary<Guid, List<DeviceItem>>();
+            this.dicDevices = new Dictionary<string, DeviceItem>();
         }
 
         public bool Contains(Guid deviceId)
         {
-            return dicISN.ContainsKey(deviceId);
+            lock (syncRoot)
+            {
+                return dicISN.ContainsKey(deviceId);
+            }
         }
 
         public bool Contains(String portName)
         {
-            return dicDevices.ContainsKey(portName);
+            lock (syncRoot)
+            {
+                return dicDevices.ContainsKey(portName);
+            }
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
         /// </summary>
         public DeviceEntry[] GetDeviceInforamtions()
         {
-            ICollection<DeviceItem> values = dicDevices.Values;
+            ICollection<DeviceItem> values = Values;
             DeviceEntry[] entries = new DeviceEntry[values.Count];
             int i = 0;
             foreach (var item in values)
@@ -50,36 +58,56 @@
         }
 
         /// <summary>
-        /// value is filled only by the second removal; returns false if the ISN is unknown, its
-        /// item is null, or the endpoint entry is already gone.
+        /// Removes the earliest added item with this ISN from both maps and returns it in value.
+        /// Later items with the same ISN stay and can be removed by further calls. Returns false
+        /// only if the ISN is unknown.
         /// </summary>
         public bool TryRemove(Guid deviceISN, out DeviceItem value)
         {
-            value = null;
-            DeviceItem item;
-            var ok = dicISN.TryRemove(deviceISN, out item);
-            if (!ok) return false;
-            if (item == null)
+            lock (syncRoot)
             {
-                return false;
+                List<DeviceItem> items;
+                if (!dicISN.TryGetValue(deviceISN, out items))
+                {
+                    value = null;
+                    return false;
+                }
+                value = items[0];
+                items.RemoveAt(0);
+                if (items.Count == 0)
+                {
+                    dicISN.Remove(deviceISN);
+                }
+                dicDevices.Remove(value.EndPoint);
+                return true;
             }
-            return dicDevices.TryRemove(item.EndPoint, out value);
         }
 
         /// <summary>
-        /// TryAdd leaves an existing key untouched, so a repeated endpoint or ISN keeps the earlier
-        /// item in that map while the other map may still take the new one.
+        /// Returns false and changes neither map if the endpoint is already taken; the refused item
+        /// is not disposed. A repeated ISN is accepted and queued behind the earlier items.
         /// </summary>
-        public void Add(DeviceItem item)
+        public bool Add(DeviceItem item)
         {
-            dicDevices.TryAdd(item.EndPoint, item);
-            dicISN.TryAdd(item.DeviceISN, item);
+            lock (syncRoot)
+            {
+                if (dicDevices.ContainsKey(item.EndPoint)) return false;
+                List<DeviceItem> items;
+                if (!dicISN.TryGetValue(item.DeviceISN, out items))
+                {
+                    items = new List<DeviceItem>();
+                    dicISN.Add(item.DeviceISN, items);
+                }
+                items.Add(item);
+                dicDevices.Add(item.EndPoint, item);
+                return true;
+            }
         }
 
         public List<DeviceEntry> GetInformations()
         {
             var ret = new List<DeviceEntry>();
-            foreach (var di in dicDevices.Values)
+            foreach (var di in Values)
             {
                 ret.Add(di.Information);
             }
@@ -90,8 +118,11 @@
         {
             get
             {
-                if (!dicDevices.ContainsKey(portName)) return null;
-                return dicDevices[portName].Device;
+                lock (syncRoot)
+                {
+                    DeviceItem item;
+                    return dicDevices.TryGetValue(portName, out item) ? item.Device : null;
+                }
             }
         }
 
@@ -99,30 +130,36 @@
         {
             get
             {
-                if (!dicISN.ContainsKey(deviceId)) return null;
-                return dicISN[deviceId].Device;
+                lock (syncRoot)
+                {
+                    List<DeviceItem> items;
+                    return dicISN.TryGetValue(deviceId, out items) ? items[0].Device : null;
+                }
             }
         }
 
         /// <summary>
-        /// Taken from the endpoint map, whereas Count uses the ISN map.
+        /// A read-only copy, so it can be enumerated while devices are added or removed.
         /// </summary>
         public ICollection<DeviceItem> Values
         {
             get
             {
-                return dicDevices.Values;
+                lock (syncRoot)
+                {
+                    return new List<DeviceItem>(dicDevices.Values).AsReadOnly();
+                }
             }
         }
 
         public int Count
         {
-            get { return dicISN.Count; }
+            get { lock (syncRoot) { return dicDevices.Count; } }
         }
 
         public int ConnectedDeviceCount
         {
-            get { return dicISN.Count; }
+            get { return Count; }
         }
     }
 
@@ -139,7 +176,7 @@
             this.EndPoint = endPoint.Id;
             this.Port = endPoint;
             // With no information the ISN becomes Guid.Empty, so all such items share one key in
-            // the ISN map and only the first is stored there.
+            // the ISN map and are found there in the order they were added.
             this.DeviceISN = information == null ? Guid.Empty : information.ISN;
             this.Information = information;
             this.Device = device;
